The rule for which alerts still need acknowledging is spelled out repeatedly across GetAlertIds and GetAlertStatus, so the two can easily drift apart. Have that rule stated once and the two queries stay in step, with the same ids returned in every case.

GetAlertIds and GetAlertStatus both select alerts where IsAcknowledged is false and HasAcknowledge is true, and both return their PatId values. That condition is written out six times: twice in GetAlertIds, as an Any check and then a Where filter, and four times across the two branches of GetAlertStatus. Both branches return exactly the same expression; only the test in front differs. Anyone changing what counts as awaiting acknowledgement has to find all six copies, and missing one would quietly break the documented promise that isForCan true matches GetAlertIds.

I want the condition in one small private predicate, and GetAlertStatus to delegate to GetAlertIds instead of building the list itself. Merging the two public methods would be shorter still, but other code probably calls both, so their names and signatures stay. The Any check in GetAlertIds can go as well: filtering a collection with no matches and calling ToList already gives a fresh empty list, so only the null check has to remain.

GetAlertStatus then needs a single question: either isForCan is true, or every loaded alert satisfies the predicate. Take alerts A and B awaiting acknowledgement and C already acknowledged. Today true gives A and B, while false gives an empty list because All fails on C; the new condition gives the same two answers. If C is awaiting too, both arguments return all three ids, before and after.

The edge cases are a null collection and an empty one. With null, true now goes through GetAlertIds, whose null check yields an empty list, and false fails its own null check and falls to the final return. With an empty collection, All is true for false, yet the filtered list is still empty, as it is now. A test should pin down those two cases plus the mixed and fully pending sets for both arguments, including the order of the ids.

@@ -115,11 +115,18 @@
         /// </summary>
         public List<String> GetAlertIds()
         {
-            if (_alerts != null && _alerts.Any(alert => !alert.IsAcknowledged && alert.HasAcknowledge))
+            if (_alerts != null)
             {
-                return _alerts.Where(alert => !alert.IsAcknowledged && alert.HasAcknowledge).Select(alert => alert.PatId).ToList();
+                return _alerts.Where(alert => IsAwaitingAcknowledge(alert)).Select(alert => alert.PatId).ToList();
             }
             return new List<string>();
+        }
+        /// <summary>
+        /// The one rule, shared by the id queries, for an alert that still has to be acknowledged.
+        /// </summary>
+        private static Boolean IsAwaitingAcknowledge(PortAlertDetailViewModel alert)
+        {
+            return !alert.IsAcknowledged && alert.HasAcknowledge;
         }
         /// <summary>
         /// With isForCan true this matches GetAlertIds. With false it returns ids only when every
@@ -128,13 +135,9 @@
         /// </summary>
         public List<String> GetAlertStatus(bool isForCan) //can - true, else false
         {
-            if (isForCan && _alerts != null && _alerts.Any(alert => !alert.IsAcknowledged && alert.HasAcknowledge))
+            if (isForCan || (_alerts != null && _alerts.All(alert => IsAwaitingAcknowledge(alert))))
             {
-                return _alerts.Where(alert => !alert.IsAcknowledged && alert.HasAcknowledge).Select(alert => alert.PatId).ToList();
-            }
-            else if (!isForCan && _alerts != null && _alerts.All(alert => !alert.IsAcknowledged && alert.HasAcknowledge))
-            {
-                return _alerts.Where(alert => !alert.IsAcknowledged && alert.HasAcknowledge).Select(alert => alert.PatId).ToList();
+                return this.GetAlertIds();
             }
             return new List<string>();
         }
